The Friend tab asks the player to type their friend's room name by hand. The field starts out holding the player's own random name, such as "Room_417". On a phone keyboard, a single wrong character means Connect shows "does not exist". The screen already has the list of rooms, but the tab shows only their total.

The Friend tab should list the rooms from the current snapshot, with each room's player count. Tapping a room should fill in the name field, and rooms that are already full should not be selectable. Joining a friend should not depend on error-free typing.

Under the Friend tab the code draws the "Total Rooms" label and a Refresh button. When the snapshot in rooms is not empty, it shows a text field bound to _gameName and a Connect button. Connect checks the typed name exactly against the names in rooms. On a match it calls PhotonNetwork.JoinRoom; otherwise it raises the "Problem Joining Room" dialog. The rooms array is filled by RefreshRooms, so the names are already on hand. The only way to use them, though, is to retype one character for character. Enter also seeds _gameName with the player's own "Room_" name, so the field first has to be cleared.

Take an example with two rooms in the snapshot: "Room_417", holding one of two players and created private, so closed, and "Room_22", holding two of two. Today the player sees "Total Rooms 2" and an input box that says "Room_<own number>". If they type "Room_471", Connect finds no match and shows "The Room Room_471 does not exist". After the change the tab still shows the text field. Below it comes a scrollable list with a button labelled "Room_417 (1/2)" and a greyed-out "Room_22 (2/2)". Tapping the first sets _gameName to "Room_417", the field shows it on the next pass, and Connect joins as before.

I keep the text field and the Connect button as they are, and the list only writes into _gameName. That way the join path, the exact-match check and the dialog stay exactly as they are today. Typing still works for anyone who prefers it. Joining straight from a tap on the list is the other option, but the Random tab already joins with one press. The Friend tab is about confirming a particular name, so the extra Connect press is reasonable and keeps one code path for joining.

I list every room in the snapshot, not just openRooms. A private room is created closed on purpose, and the comment at the create call says it can still be found by name under Friend, so filtering on open would hide exactly the rooms this tab exists for. Full rooms, where playerCount has reached maxPlayers, are a different matter, because there is nobody to play with. Their buttons are drawn with GUI.enabled turned off, and the previous value is restored straight after, so the rest of the GUI pass is not affected.

The list lives inside the existing rooms.Length greater than zero branch, so it never shows up empty; the "There are no Rooms" label still covers that case. It reads the same snapshot that Connect checks against. A name picked from the list therefore always passes the Connect check, and the list is exactly as stale as that check. Refresh Rooms updates both at once.

Room counts can grow beyond what fits on screen, so the buttons sit in a GUILayout scroll view of fixed height. Its position needs a field that persists between OnGUI passes, the same way _selectedCreateJoin does. I reset it to Vector2.zero in RefreshRooms, so every new snapshot starts at the top, and in Enter next to the existing roomRefreshed reset, so coming back to the screen does not reopen the list halfway down. RefreshRooms is also called from the Random tab's Refresh button; resetting a scroll position that is not drawn there is harmless.

The comment above the Friend branch currently says the typed name is matched against the snapshot. It has to mention that the name may also be picked from the list. The room label format is the room name followed by the player count and maximum in brackets. It uses only RoomInfo members that this screen already reads.

A check should pin down a few things. Tapping an enabled room leaves _gameName equal to that room's name and lets Connect call JoinRoom with it. A full room's button cannot be pressed. A closed room with a free slot stays selectable. The Create and Random tabs draw as before. Nothing changes for the HomeCore caller, which still calls Initialize, Enter and OnGUI as it does now.

@@ -79,6 +79,11 @@
     /// reaching the lobby again fetches the list afresh.
     /// </summary>
     private bool roomRefreshed = false;
+    /// <summary>
+    /// Scroll position of the room list under the Friend tab. Reset to the top on Enter and on
+    /// every fresh snapshot, so a new list always opens at its first room.
+    /// </summary>
+    private Vector2 _friendRoomsScroll;
 
     /// <summary>
     /// These counts are set together with the arrays, so the labels never recount them and
@@ -151,6 +156,7 @@
         totalRoomsCount = rooms.Length;
         openRooms = rooms.Where(x => x.open && x.playerCount < x.maxPlayers).ToArray();
         openRoomsCount = openRooms.Length;
+        _friendRoomsScroll = Vector2.zero;
     }
 	/// <summary>
 	/// <see cref="iGUIEntity.OnGUI"/>
@@ -262,12 +268,31 @@
                             RefreshRooms();
                         }
                         GUILayout.Space(50f);
-                        // Joining a friend needs at least one room in the snapshot. The typed name
-                        // is then matched exactly against it before JoinRoom is called.
+                        // Joining a friend needs at least one room in the snapshot. The name is
+                        // typed or picked from the snapshot list below, and is then matched
+                        // exactly against the snapshot before JoinRoom is called.
                         if (rooms.Length > 0)
                         {
                             GUILayout.Label("Enter your friend's room name here", getGlobalStyle("default_label_sub"), GUILayout.Width(1080f), GUILayout.Height(200f));
                             _gameName = GUILayout.TextField(_gameName, getGlobalStyle("default_textfield"), GUILayout.Width(1080f));
+                            GUILayout.Space(20f);
+                            // Every room of the snapshot is listed, closed ones included, because
+                            // private rooms are closed. Tapping one copies its name into the field
+                            // above; full rooms are drawn disabled as there is no slot to join.
+                            GUILayout.Label("Or pick a room from the list", getGlobalStyle("default_label_sub"), GUILayout.Width(1080f));
+                            _friendRoomsScroll = GUILayout.BeginScrollView(_friendRoomsScroll, GUILayout.Width(1080f), GUILayout.Height(450f));
+                            foreach (RoomInfo room in rooms)
+                            {
+                                bool wasEnabled = GUI.enabled;
+                                GUI.enabled = room.playerCount < room.maxPlayers;
+                                string roomLabel = string.Format("{0} ({1}/{2})", room.name, room.playerCount, room.maxPlayers);
+                                if (GUILayout.Button(roomLabel, getGlobalStyle("default_button"), GUILayout.Width(1040f), GUILayout.Height(150f)))
+                                {
+                                    _gameName = room.name;
+                                }
+                                GUI.enabled = wasEnabled;
+                            }
+                            GUILayout.EndScrollView();
                             GUILayout.Space(20f);
                             if (GUILayout.Button("Connect", getGlobalStyle("default_button"), GUILayout.Width(1080f), GUILayout.Height(200f)))
                             {
@@ -352,6 +377,7 @@
             PhotonNetwork.ConnectUsingSettings("0.1");
         }
         roomRefreshed = false;
+        _friendRoomsScroll = Vector2.zero;
         // Sets the name that other clients see in their "Players in Room" list.
         PhotonNetwork.playerName = Prefs.Profiles.GetPlayer1Name();
 
